Every simulation command that goes through the entity service, whether it creates, deletes, renames or copies, tells the server that the client speaks "en-us". That value is fixed, so a client running in another language has no way to ask for its own locale. Let code inside the client assembly choose the locale for these four commands from a .NET culture, and read back which one is in force. A language without a region should still yield a full language-and-region locale, and a culture that names no language should be refused. Clients that choose nothing must keep sending "en-us" exactly as today.

The four helpers each end in one proxy call: `CreateEntities`, `DeleteEntities`, `RenameEntities` and `DuplicateEntities`. All four pass the same last argument, the literal "en-us". Nothing feeds that argument, so the locale is a decision made once in the source and repeated four times. The comment at the top of the file states it as a fact of the design.

The argument exists because the service lets a client say which locale it wants. What the server does with it is probably to choose the language of the text it reports for an operation, though that still has to be checked against the service. Whatever its exact effect, a client set up for German presently announces itself as US English on every simulation command, and no setting can alter that.

I see two shapes for the option. One is an extra parameter on each helper. The helpers are private, though, so a parameter there only helps if every method that calls them grows one as well, and the locale is not something that varies from one rename to the next. It belongs to the client as a whole. So I prefer state on the data access instance: a readable property, `SimulationEntityLocale`, and a method, `SetSimulationEntityLocale`, that changes it. The parameterless constructor is what `ServerFactory` uses to build its instance, so a caller there can choose the locale right after construction, and every existing call to the helpers keeps its signature.

The method takes a `CultureInfo` rather than a string. A free string would let a typing slip such as "de_de" travel to the server, where it would surface late or not at all. A culture object has already been through .NET's own checks, and it is what a desktop client has at hand from its UI culture. `System.Globalization` also serves this code already, since the object id of a deleted or renamed simulation is written with the invariant culture.

The culture name needs a small conversion. .NET spells the name "en-US", while these calls send "en-us". I do not know that the server ignores case, so I keep the spelling it gets now and lower the name with `ToLowerInvariant`. The invariant form matters: lowering under a Turkish current culture would turn a capital I into a dotless letter, and "it-IT" would come out wrong.

Two kinds of culture need care. A neutral culture such as "de" has no region, whereas the value sent today has both parts. For those I go through `CultureInfo.CreateSpecificCulture`, which picks the usual region for the language. The other kind is the invariant culture, whose name is an empty string. Sending an empty locale would be a new kind of request with an unknown meaning, so the method throws an `ArgumentException`. I make that test after the region is resolved, so it covers whatever comes out of the resolution too. A null culture gets an `ArgumentNullException`. In each failing case the exception comes before the assignment, so the locale in force is untouched.

The default should not depend on culture data at all. I keep "en-us" as a literal in a constant and initialise the property from it, instead of deriving it from a culture when the object is built. A client that never calls the method therefore sends the very same characters as now. I also decide against following the current UI culture automatically: that would silently alter what existing clients send, and the server may not support every language a workstation is set to. Choosing has to be a deliberate act.

Concrete values make the difference plain. Take a rename on a client whose user works in German. Under the present lines `RenameEntities` receives "en-us" and there is no way round it. With the new lines, after a call with `new CultureInfo("de-DE")`, the property reads "de-de" and the rename sends "de-de". Passing `new CultureInfo("de")` ends in the same "de-de". Passing `new CultureInfo("en-US")` gives "en-us", identical to the default.

The setting is read at the moment each proxy call is made. A command already sent keeps the locale it was sent with, and the next one picks up the new value. The status objects are built from the detail method and the operation id alone, so they need no change. Nor do the entity arrays: command names, simulation names and the invariant digits of the object id are arguments for the server, not text for a reader, and must not vary with the locale.

The members are internal, in keeping with the class. The names carry "SimulationEntity" because other calls of this class may well pass a locale of their own, and I do not want to suggest that they follow this setting. The opening comment claims a fixed "en-us", which stops being true, so it has to describe the property and its starting value instead.

A test should pin down the default first: a fresh instance reports "en-us", and all four commands pass it to a fake proxy. Next come "de-DE" and "de", both giving "de-de", again with all four commands checked, since a forgotten one would be the likeliest slip. Last come null and `CultureInfo.InvariantCulture`, each throwing its exception and leaving an earlier choice in place. Running the "it-IT" case under a Turkish current culture would guard the lowering.

@@ -1,6 +1,7 @@
 /*
  * Each helper builds a positional entity array and sends it through the proxy's matching entities
- * call, with an empty string and the "en-us" locale. It returns the call's result, plus a status
+ * call, with an empty string and the locale held in SimulationEntityLocale, which is "en-us" until
+ * SetSimulationEntityLocale chooses another. It returns the call's result, plus a status
  * object made from the proxy's detail method and the returned operation id. None of the helpers
  * tests proxy for null, so it must be set before any of them runs.
  */
@@ -18,6 +19,44 @@
     internal partial class ClientDataAccess
     {
         /// <summary>
+        /// The locale sent with the simulation commands until another one is chosen.
+        /// </summary>
+        private const string DefaultSimulationEntityLocale = "en-us";
+
+        /// <summary>
+        /// The locale sent with every simulation command, as a lower-case language and region.
+        /// </summary>
+        internal string SimulationEntityLocale { get; private set; } = DefaultSimulationEntityLocale;
+
+        /// <summary>
+        /// Chooses the locale for the simulation commands sent from now on; commands already sent
+        /// keep the locale they were sent with. A culture without a region, such as "de", is
+        /// completed with the usual region of its language.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        /// <exception cref="ArgumentException">The culture names no language.</exception>
+        internal void SetSimulationEntityLocale(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var specificCulture = culture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(culture.Name)
+                : culture;
+
+            // The invariant culture has an empty name, which says nothing to the server.
+            if (specificCulture.Name.Length == 0)
+            {
+                throw new ArgumentException("The culture must name a language.", nameof(culture));
+            }
+
+            // .NET writes "en-US" where these commands send "en-us".
+            SimulationEntityLocale = specificCulture.Name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Unlike the other commands, the command goes in the first entry's association type, under
         /// the name "Simulation"; the creator and template id follow as plain names.
         /// </summary>
@@ -29,7 +68,7 @@
                 new CreateEntityData { nameField = creator },
                 new CreateEntityData { nameField = templateId }
             };
-            var result = proxy.CreateEntities(out var operationId, string.Empty, entities, "en-us");
+            var result = proxy.CreateEntities(out var operationId, string.Empty, entities, SimulationEntityLocale);
             // The detail method is passed as a delegate, not called, so no detail is fetched here.
             createdStatus = new CreatedStatus(proxy.GetCreateEntitiesDetail, operationId);
             return result;
@@ -47,7 +86,7 @@
                 new DeleteEntityData { handleField = NamedHandle(simulation.Name) },
                 new DeleteEntityData { handleField = NamedHandle(simulation.ObjectId.ToString(CultureInfo.InvariantCulture)) }
             };
-            var result = proxy.DeleteEntities(out var operationId, string.Empty, entities, "en-us");
+            var result = proxy.DeleteEntities(out var operationId, string.Empty, entities, SimulationEntityLocale);
             deletedStatus = new DeletedStatus(proxy.GetDeleteEntitiesDetail, operationId);
             return result;
         }
@@ -66,7 +105,7 @@
                 new RenameEntityData { handleField = NamedHandle(objectId.ToString(CultureInfo.InvariantCulture)) },
                 new RenameEntityData { handleField = NamedHandle(clientId) }
             };
-            var result = proxy.RenameEntities(out var operationId, string.Empty, entities, "en-us");
+            var result = proxy.RenameEntities(out var operationId, string.Empty, entities, SimulationEntityLocale);
             renameStatus = new RenameStatus(proxy.GetRenameEntitiesDetail, operationId);
             return result;
         }
@@ -83,7 +122,7 @@
                 new DuplicateEntityData { originalEntityField = NamedHandle(name) },
                 new DuplicateEntityData { originalEntityField = NamedHandle(newName) }
             };
-            var result = proxy.DuplicateEntities(out var operationId, string.Empty, entities, "en-us");
+            var result = proxy.DuplicateEntities(out var operationId, string.Empty, entities, SimulationEntityLocale);
             duplicateStatus = new DuplicateStatus(proxy.GetDuplicateEntitiesDetail, operationId);
             return result;
         }
